Describing one parent of a chamfer curve through the wrapper class takes five separate calls: the parent index or id, the end flag, the length, the trim flag and the flip flag. Nothing ties them together, so a caller who forgets one silently leaves whatever value the curve held before. Reading a parent back is just as scattered. I want to state a whole parent in one call, by index or by id, with its length given for a chosen t, and to read the end, length and trim values back in one call. The existing members must keep working exactly as they do.

The wrapper treats every value of a chamfer parent as its own member. SetParentId hands an id to the native side, SetEnd sends the end flag, SetLength sends a length, SetFlipTrim sends the flip flag, and the index and the trim flag have setters of their own. Each is a thin pass-through for one value, which is fine as a base. What is missing is anything that treats a parent as a whole, though that is how someone building a chamfer thinks about it.

The cost shows when a call is left out. SetParentId passes only pnum and the id to bgat, so nothing in the wrapper touches the end flag, length or trim flags when a parent is replaced. If parent 1 previously had its flip flag on and the caller points it at another object without calling SetFlipTrim, the wrapper raises no complaint. Whether the native code resets anything at that moment still has to be checked, but a caller should not have to know.

I want a longer overload of SetParent and a matching one of SetParentId, each taking t, pnum, the index or id, the end flag, the length, and the two trim flags. All arguments are required. Optional parameters would be shorter to call, but they would bring back the problem: an omitted flag would be filled in quietly, only this time by me. Overloads also leave the short forms alone, since a two-argument call still binds to the two-argument method.

The length needs t. SetLength takes t and pnum together, and its comment says a parent can hold separate lengths for different t values. So the combined call cannot claim to set the length for good; it sets it for the one t it is given. I put t first because SetLength already does. The comment on SetLength should say this too, so that nobody expects the combined call to overwrite lengths stored for other t values.

Both overloads share everything after the parent itself, so that part belongs in one private method, SetParentSettings. It goes through SetEnd, SetLength, SetTrimCurve and SetFlipTrim rather than calling Module1 again. SetEnd and SetFlipTrim already turn a bool into 0 or 1, and repeating that conversion would give two places to keep in step. The parent goes in first and the settings follow, so if the native side does reset something on a new parent, the requested values still come last.

Take index 7 for parent 1, with end true, a length of 2.5 at t 0, trim true and flip false. Today that is five calls, among them SetEnd(1, true), which reaches bgaq with 1 and 1, and SetFlipTrim(1, false), which reaches bgaj with 1 and 0. Leave out the last and bgaj is never called. With the new overload, SetParent(0, 1, 7, true, 2.5, true, false) issues the same five in a fixed order, and the compiler rejects a call that lacks the flip value.

For reading, GetParentSettings takes t and pnum and returns the end flag, length, trim and flip through out parameters. I leave the index and id out of it. GetParent returns an int and GetParentId a UIntPtr, and nothing in these members says which of the two is meaningful for a parent at a given moment. Returning both would suggest an answer the wrapper does not have, so callers keep asking for the one they used.

There are limits worth stating. The combined call is not atomic: if one native call throws, the earlier ones have already taken effect, just as with separate calls. The numbers are not checked either, in line with the comment on SetLength. With t, pnum and index all being ints and three bools in the list, arguments can be swapped by mistake, so I document each parameter, and named arguments help at the call site.

The new methods live on the wrapper class only. Code that holds an INURBSChamferCurve has to cast to the wrapper to reach them, because the interface is declared elsewhere and widening it would probably affect other implementers. The opening comment says that each member calls Module1 on the pointer, which stops being true for methods built on other members, so it needs rewording.

A test against a real native curve should set a parent by index and by id, then compare GetParentSettings with the single getters. It should start from a parent whose flip flag is on and confirm that passing false turns it off. It should also write a length at one t, then another through the combined call at a different t, and see what the first reads back as. The short SetParent and SetParentId deserve a check that they still send only the parent.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native chamfer curve and exposes, for each parent number, its index or id, end flag,
- * length values and two trim flags. Each member calls Module1 on the pointer from unmanaged(), and
- * booleans cross as 0 or 1. Construction stores the pointer in the NURBSCurve base. Dispose runs
+ * length values and two trim flags. The members for a single value call Module1 on the pointer from
+ * unmanaged(), and booleans cross as 0 or 1. The long SetParent and SetParentId overloads and
+ * GetParentSettings handle the values of one parent together and are built on those members.
+ * Construction stores the pointer in the NURBSCurve base. Dispose runs
  * the inherited native teardown before the base cleanup. The custom marshaler converts interface
  * values to that pointer and wraps incoming pointers without ownership.
  */
@@ -41,11 +43,43 @@
 		public unsafe void SetParentId(int pnum, UIntPtr id){
 			Module1.bgat(unmanaged(), pnum, id.ToPointer());
 		}
+		/// <summary>
+		/// Sets a parent by index together with all of its settings. Every value is required, so no
+		/// setting of an earlier parent is kept by accident.
+		/// </summary>
+		/// <param name="t">The t value the length is stored for.</param>
+		/// <param name="pnum">The parent number to set.</param>
+		/// <param name="index">The index of the parent.</param>
+		/// <param name="end">The end flag, as in SetEnd.</param>
+		/// <param name="length">The length for this parent at t.</param>
+		/// <param name="trim">The trim flag, as in SetTrimCurve.</param>
+		/// <param name="flip">The flip flag, as in SetFlipTrim.</param>
+		public void SetParent(int t, int pnum, int index, [MarshalAs(UnmanagedType.U1)] bool end, double length, [MarshalAs(UnmanagedType.U1)] bool trim, [MarshalAs(UnmanagedType.U1)] bool flip){
+			SetParent(pnum, index);
+			SetParentSettings(t, pnum, end, length, trim, flip);
+		}
+		/// <summary>
+		/// Same as the long SetParent overload, but the parent is given by id instead of index.
+		/// </summary>
+		public void SetParentId(int t, int pnum, UIntPtr id, [MarshalAs(UnmanagedType.U1)] bool end, double length, [MarshalAs(UnmanagedType.U1)] bool trim, [MarshalAs(UnmanagedType.U1)] bool flip){
+			SetParentId(pnum, id);
+			SetParentSettings(t, pnum, end, length, trim, flip);
+		}
 		public unsafe int GetParent(int pnum){
 			return Module1.bgas(unmanaged(), pnum);
 		}
 		public unsafe UIntPtr GetParentId(int pnum){
 			return new UIntPtr(Module1.bgar(unmanaged(), pnum));
+		}
+		/// <summary>
+		/// Reads the end flag, the length at t and both trim flags of one parent. The index and id
+		/// are not included; GetParent and GetParentId return them.
+		/// </summary>
+		public void GetParentSettings(int t, int pnum, [MarshalAs(UnmanagedType.U1)] out bool end, out double length, [MarshalAs(UnmanagedType.U1)] out bool trim, [MarshalAs(UnmanagedType.U1)] out bool flip){
+			end = GetEnd(pnum);
+			length = GetLength(t, pnum);
+			trim = GetTrimCurve(pnum);
+			flip = GetFlipTrim(pnum);
 		}
 		public unsafe void SetEnd(int pnum, [MarshalAs(UnmanagedType.U1)] bool end){
 			int __tmp0; if(end == false) __tmp0 = 0; else __tmp0 = 1;
@@ -57,7 +91,8 @@
 		}
 		/// <summary>
 		/// Length is keyed by t and pnum together, so one parent can hold separate lengths for
-		/// different t values. Neither index is checked here.
+		/// different t values. Neither index is checked here. The long SetParent and SetParentId
+		/// overloads also come through here, and set the length only for the t they are given.
 		/// </summary>
 		public unsafe void SetLength(int t, int pnum, double length){
 			Module1.bgao(unmanaged(), t, pnum, length);
@@ -84,6 +119,16 @@
 		public unsafe void SetFlipTrim(int pnum, [MarshalAs(UnmanagedType.U1)] bool flip){
 			int __tmp0; if(flip == false) __tmp0 = 0; else __tmp0 = 1;
 			Module1.bgaj(unmanaged(), pnum, __tmp0);
+		}
+		/// <summary>
+		/// Shared by the long SetParent and SetParentId overloads, which set the parent itself first.
+		/// The calls are separate, so if one throws, those before it have already taken effect.
+		/// </summary>
+		private void SetParentSettings(int t, int pnum, bool end, double length, bool trim, bool flip){
+			SetEnd(pnum, end);
+			SetLength(t, pnum, length);
+			SetTrimCurve(pnum, trim);
+			SetFlipTrim(pnum, flip);
 		}
 		/// <summary>
 		/// Both branches call __dtor and then, in finally, base.Dispose with the same flag, so the
